Stage thumbnails only load for the floors within two of the current selection. Floors further away never get a thumbnail unless the player scrolls near them. The loader also only stops once every floor has a thumbnail, so if the player never scrolls it keeps polling for as long as the menu is open. Nearby floors should still load first. After that, the remaining floors should fill in gradually, nearest to the selection first, so the list is complete without a burst of loading and the polling ends on its own.

Today the thumbnail coroutine works in one window. On each pass it takes Menu.SelectedIndex, builds a range from two below it to two above it, clamps that range to the bounds of _LoadList, and calls SetThumbnail on every floor in the range that does not yet report IsLoadThumbnail. It then checks every floor, and it leaves the loop only if all of them report a loaded thumbnail. Otherwise it waits 0.1 seconds and starts again.

The gap lies between those two halves. Only the window ever asks for a thumbnail, but the exit condition needs every floor. With ten stages and a selection that stays at 0, the window covers indices 2, 1 and 0. Indices 3 to 9 are never asked for, so the finished check fails on every pass, and the coroutine wakes ten times a second until OnDestroy stops it. The comment above that check says as much: the loop only ends once every floor has a thumbnail, and scrolling decides what loads next. Floors the player never scrolls near therefore stay blank, and the loop never ends.

What I want keeps the current priority: the selected floor and the two on each side come first, re-centred on every pass. Once that window is satisfied, the loader should spend each remaining pass on the unloaded floor closest to the selection, one floor per pass. That way every floor is eventually asked for, the finished check can succeed, and the coroutine ends. Loading in small steps also keeps the work spread out, as the 0.1-second cadence already does for the window.

The tempting shortcut is to loop over all of _LoadList right after the window and request everything at once. That wipes out the priority the window is there for. If the player scrolls while the rest are loading, the floors on screen compete with a long list of distant ones. Another option is to widen the window step by step. That needs more state, and it behaves oddly at the ends of the list, where a widening range clamps on one side and keeps growing on the other. An outward search from the clamped selection, stopping after a small count, is simpler. It also reacts to scrolling for free, because the centre is read again on every pass.

For the ordering I walk outward by distance from the centre. At each distance I check the floor above before the floor below, which matches the window's own order of working from max down to min. The centre for this search is Menu.SelectedIndex clamped into the list, because the selection can be -1 or otherwise outside the stage range. The window keeps using the raw SelectedIndex exactly as before, so its existing behaviour stays the same: SelectedIndex -1 still gives 1 and 0. Only the new background step uses the clamped value.

The background step runs only on a pass where the window asked for nothing. If SetThumbnail finishes immediately, the window is quiet on the pass after it first loads, and background loading begins one tick later. If SetThumbnail is asynchronous and IsLoadThumbnail turns true only later, the window keeps asking for its pending floors on every pass, as it already does. The background then waits until the window floors report loaded, which is the priority I want. I pull the "not loaded, so request it" test into a small helper. That helper returns whether it made a request, so the window loop and the outward search share the same test and the window can tell whether it did anything.

The outward search counts only floors it actually requests, so a step of one means at most one new request per pass. Because it walks outward instead of repeatedly asking for the single nearest floor, a count above one would never hit the same index twice in a pass. That matters if loading turns out to be asynchronous. The distance loop runs from 0 up to Length - 1, which is enough to reach both ends from any clamped centre.

The finished check becomes its own helper with the same logic: it returns false at the first floor without a thumbnail and true otherwise. The coroutine still runs that check right after the requests, before it waits, so a list that completes on a given pass ends without one more 0.1-second delay. I also give the two in the window range, the per-pass background count and the 0.1-second interval named constants. These values now govern two stages of loading instead of one, and scattered literals would make them easy to change out of step.

Edge cases. If there are no stages, _LoadList is empty and the window range is empty, since max becomes -1. The new search returns straight away on an empty list, which also avoids clamping into an inverted range. The finished check is trivially true, so the coroutine ends on its first pass as it does today. With a selection far beyond the list, the window's min ends up above its max and it asks for nothing. The clamped centre becomes the last index, and background loading starts from the top stage and works down. With a single stage, the window covers index 0 and the search has nothing else to find.

A worked example with ten stages and SelectedIndex 0, assuming each requested floor reports loaded by the next check. On the first pass the current code and the new code both request 2, 1 and 0. From then on the current code requests nothing and keeps polling for good. The new code finds the window done on the next pass and walks outward from 0: distances 0 to 2 are loaded, and 3 is requested. The following passes request 4, 5 and so on up to 9. The finished check succeeds on the pass that requests 9, and the coroutine exits.

A second example, with SelectedIndex 5. The window asks for 7 down to 3. The background passes then request 8, then 2, then 9, then 1, then 0. At distance 3, 8 is checked before 2. At distance 4, 9 comes before 1. At distance 5 only 0 is left, because 10 is past the end. If the player scrolls to 0 halfway through, the next pass re-centres both the window and the search on 0.

Callers notice one thing: every stage floor now gets a thumbnail while the menu is open, not only the floors the player scrolls near, and the loading coroutine finishes by itself. Floor creation, scroll limits, dummies and the CanvasRect the scene code assigns are all unchanged, and OnDestroy still stops the loop in case the menu closes before loading completes.

The header comment describes the old "poll until every floor is loaded" behaviour and the comment at the coroutine's start site says only 画像, and they need to say that the rest fill in gradually. The comment above the old finished check becomes false and is replaced by one describing the two stages.

A test should fix the order of requests for a given selection: with ten stages and selection 5, the window floors come first and then 8, 2, 9, 1, 0. It should check that the coroutine ends when the selection never moves. It should check that an empty stage list ends at once. It should check that out-of-range selections such as -1, or a value past the last stage, still produce the same window as today and a sensible outward order.

@@ -2,8 +2,9 @@
  * Builds the stage-select list under this transform from one prefab: two blank dummy floors, one
  * floor per stage from the highest down to stage one, then two more dummies. It also sets scroll
  * limits from the row height. Each real floor is kept in _LoadList by stage index, and its tap
- * passes that index to OnTouch. A coroutine then loads thumbnails around Menu.SelectedIndex first
- * and polls until every floor reports a loaded thumbnail.
+ * passes that index to OnTouch. A coroutine then loads thumbnails around Menu.SelectedIndex first,
+ * then fills in the remaining floors outward from the selection a few at a time, and stops once
+ * every floor reports a loaded thumbnail.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	/// highest stage down.
 	/// </summary>
 	private MenuStageFloor[] _LoadList;
+	/// <summary>
+	/// Number of floors on each side of Menu.SelectedIndex that are loaded before any other.
+	/// </summary>
+	private const int PRIORITY_RANGE = 2;
+	/// <summary>
+	/// Number of floors outside the priority window requested per step once the window is done.
+	/// </summary>
+	private const int BACKGROUND_LOAD_PER_STEP = 1;
+	/// <summary>
+	/// Seconds between thumbnail loading steps.
+	/// </summary>
+	private const float LOAD_INTERVAL = 0.1f;
 	
 	///<summary>
 	///初期化
@@ -68,7 +81,7 @@
 			_LoadList[i] = floor;
 		}
 		
-		// 画像
+		// 画像(選択位置の周辺を優先し、残りは近い順に少しずつ読み込む)
 		StartCoroutine(LoadImage());
 		
 		// ダミー追加(2個)
@@ -120,33 +133,87 @@
 		while(true)
 		{
 			// 選択中のステージと前後2階層を、優先読み込みする
-			int min = Mathf.Max(Menu.SelectedIndex - 2, 0);
+			int min = Mathf.Max(Menu.SelectedIndex - PRIORITY_RANGE, 0);
 			// The window is clamped to the list: SelectedIndex 0 with 10 stages loads indices 2
 			// down to 0, and SelectedIndex -1 loads 1 and 0.
-			int max = Mathf.Min(Menu.SelectedIndex + 2, _LoadList.Length - 1);
-			
+			int max = Mathf.Min(Menu.SelectedIndex + PRIORITY_RANGE, _LoadList.Length - 1);
+			
+			bool requested = false;
 			for (int i = max; i >= min; i--)
 			{
-				if (!_LoadList[i].IsLoadThumbnail)
+				if (RequestThumbnail(i))
 				{
-					_LoadList[i].SetThumbnail();
+					requested = true;
 				}
 			}
 		
-			// The loop ends only once every floor has a thumbnail. Until then it re-centres on the
-			// current selection every 0.1 s, so scrolling changes which thumbnails load next.
-			bool finished = true;
-			foreach (MenuStageFloor floor in _LoadList)
-			{
-				if (!floor.IsLoadThumbnail)
-				{
-					finished = false;
-					break;
-				}
-			}
-			if (finished) { break; }
-		
-			yield return new WaitForSeconds(0.1f);
-		}
+			// 優先範囲の読み込みが済んでいれば、残りを選択位置から近い順に少しずつ読み込む
+			if (!requested)
+			{
+				LoadNearestFloors(Menu.SelectedIndex, BACKGROUND_LOAD_PER_STEP);
+			}
+		
+			// The loop ends once every floor has a thumbnail. Until then it re-centres on the
+			// current selection every step: the window comes first, and the background step only
+			// runs on a pass where the window requested nothing.
+			if (IsAllLoaded()) { break; }
+		
+			yield return new WaitForSeconds(LOAD_INTERVAL);
+		}
+	}
+	
+	///<summary>
+	///選択位置に近い未読み込みのフロアを読み込む
+	///</summary>
+	///<param name="selected">選択中のインデックス</param>
+	///<param name="count">読み込む最大数</param>
+	private void LoadNearestFloors(int selected, int count)
+	{
+		if (_LoadList.Length == 0) { return; }
+		
+		// Out-of-range selections (such as -1) start the search from the nearest end of the list.
+		int center = Mathf.Clamp(selected, 0, _LoadList.Length - 1);
+		int loaded = 0;
+		for (int distance = 0; distance < _LoadList.Length && loaded < count; distance++)
+		{
+			// 上の階を先に、次に下の階を確認する
+			int upper = center + distance;
+			if (upper < _LoadList.Length && RequestThumbnail(upper))
+			{
+				loaded++;
+			}
+			int lower = center - distance;
+			if (distance > 0 && lower >= 0 && loaded < count && RequestThumbnail(lower))
+			{
+				loaded++;
+			}
+		}
+	}
+	
+	///<summary>
+	///未読み込みならサムネイルを読み込む
+	///</summary>
+	///<param name="index">ステージのインデックス</param>
+	///<returns>読み込みを要求したらtrue</returns>
+	private bool RequestThumbnail(int index)
+	{
+		if (_LoadList[index].IsLoadThumbnail) { return false; }
+		_LoadList[index].SetThumbnail();
+		return true;
+	}
+	
+	///<summary>
+	///全てのサムネイルが読み込み済みか
+	///</summary>
+	private bool IsAllLoaded()
+	{
+		foreach (MenuStageFloor floor in _LoadList)
+		{
+			if (!floor.IsLoadThumbnail)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
